The castle repair dialog always sends a ship for four hours. An upper limit of twelve hours is declared, but the player has no way to reach it, so longer repairs mean coming back again and again. Let the player raise or lower the repair time in whole hours between those two limits, starting from four each time the dialog opens, with the shown time and rewards following every change. The repair time should also stand out whenever part of it exceeds today's rewarded allowance, including on opening. It must work with the existing dialog layout.

The dialog is built around a duration it never lets anyone choose. There is an upper limit, _maxRepairHour, set to 12, and a lower one, _minRepairHour, set to 4, whose comment says it is assigned to _repairHour on every OnShow. The header speaks of rewards for "the chosen hours", yet the setup code shown around the buttons wires only repair and cancel. In practice the chosen hours are always four.

The rest of the drawing code is already prepared for a variable value. The repair time label formats _repairHour * 3600, the reward hours are derived from _repairHour, and the header says the repair button sends the hours converted to seconds. So the missing part is input, plus a redraw after the input. I do not need to touch how the ship is sent.

The first question is where the input comes from. Looking up new button nodes by path, the way ButtonCanel is found, would be the usual style here, but it would depend on nodes I have no reason to believe exist in the dialog's layout. The task asks for something that works with the layout as it is, so I build two small controls at runtime and hang them on the repair time label, which is certainly there because the dialog already writes to it.

Each control is a plain UnityEngine.UI.Text with a Button on it, showing a minus or a plus. It takes its font, size and colour from the repair time label, so it should look at home without any new art. The minus is anchored to the label's left edge and the plus to its right edge, with pivots chosen so both sit just outside the label and never cover the time. They stretch to the label's height and are 60 units wide, which gives a finger something to hit.

I consider making the label itself tappable and cycling from twelve back to four. It needs less code, but nothing tells the player it is possible, and overshooting by one hour costs a whole round trip. Two signs are self-explanatory and move both ways. Cloning the cancel button is another option, but its size and artwork are made for the bottom row and would probably look wrong beside a text line.

The step is one hour. Both limits are whole hours, and the reward calculation works in whole hours too, so a finer step would produce durations whose extra minutes earn nothing. ChangeRepairHour clamps the result with Mathf.Clamp and does nothing when the value has not moved. The signs are also made non-interactable at the limits, so at four hours the minus is dimmed by the button's own tint, and at twelve the plus is.

For the redraw I do not want every tap to go through all of RefreshUI. That method also sets the planet name, the travel time and the planet state, none of which depend on the repair hours. I therefore split it at the natural seam: RefreshUI keeps the planet labels, the remaining allowance and the repair button's interactable state, then calls RefreshRepairHour, which draws the time, the rewards and the signs. A tap calls only the second one. Every existing path into RefreshUI still ends up drawing everything.

Moving the allowance label and the button state ahead of the reward labels changes the order of assignment only. Each of those lines reads its own inputs and none reads what another has written, so the text on screen is the same. The comment on _planetParams names RefreshUI as the place that treats the daily exp cap as not reached, and that becomes untrue after the split, so it has to name RefreshRepairHour instead.

Longer durations make the daily allowance matter more. The reward hours equal _repairHour when the full time fits into leftTime, and otherwise fall back to leftTime / 3600 in whole hours. Take a leftTime of 20000 seconds. Today the time is four hours, 14400 seconds, which fits, so the rewards cover four hours and nothing else can be asked for. With the signs, one tap on plus gives five hours, 18000 seconds, which still fits, and the rewards cover five.

A second tap gives six hours, 21600 seconds, which is more than 20000. The reward hours become 20000 / 3600, which is 5, so the ship would be away an hour longer for the same rewards. Without a cue the player would just see numbers that stop growing. I colour the repair time with a warning tint whenever rTimeHour is below _repairHour, and put the label's own colour back otherwise. At six hours the label is tinted; going back to five clears it.

The same rule applies before any tap. With a leftTime of 5400 seconds, the opening four hours already exceed the allowance and the rewards cover one hour. Today that shows no sign on the time itself; now the label opens tinted. I think that is right, since the situation is the same however the player arrives at it. I tint rather than block, because a repair beyond the allowance is possible today and may still be worth doing for the planet's sake.

The tint is set through the label's color property rather than through markup in the text. That keeps the translated string and its single placeholder as they are, and it does not rest on the label having rich text enabled. The original colour is remembered once when references are gathered, before anything tints the label, so restoring it is exact. The signs have their own graphics and do not take on the warning colour.

Two things still need checking outside this code. The server probably accepts any duration up to twelve hours, since the limit is already declared here and the duration is already sent as a value, but that should be confirmed with a real twelve hour repair. The signs also extend past the label's rectangle, so the dialog should be opened on a narrow screen to see that neither collides with a neighbour. Callers simply show the dialog and pass a planet to OnShow, and nothing changes for them.

A test should pin the range and the arithmetic. From opening, minus does nothing and is disabled; eight taps on plus reach twelve, where plus is disabled and further calls leave the value alone. With 20000 seconds left, five hours shows five hours of rewards untinted and six shows the same rewards tinted. A ship-status refresh in the middle should keep the chosen hours, since a refresh only redraws, while opening the dialog again should return to four. Finally, a repair started at seven hours should send 25200 seconds.

@@ -6,7 +6,8 @@
  * on each ship-status event, while a per-second timer updates each row's countdown. A selection
  * made in a row goes through SelectMineShip to DoSelectRepairShip, which stores the ship, moves
  * focus and re-renders; the repair button then sends that ship with the hours converted to
- * seconds.
+ * seconds. The signs either side of the repair time change the hours between the two limits, and
+ * redraw only the labels that depend on the hours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,13 @@
 
 public class _D_Top_RepairShipSelect : Dialog
 {
+    /// <summary>
+    /// Longest repair the player can choose, in hours.
+    /// </summary>
     private readonly int _maxRepairHour = 12;
 
     /// <summary>
-    /// Hours assigned to _repairHour on every OnShow.
+    /// Shortest repair the player can choose; assigned to _repairHour on every OnShow.
     /// </summary>
     private readonly int _minRepairHour = 4;
 
@@ -52,9 +56,25 @@
 
     private P_ExploreShip _selectExploreShip;
 
-    /// <summary>
-    /// Null until the castle-info callback from OnShow arrives; while null, RefreshUI treats the
-    /// daily exp cap as not reached.
+    private readonly float _hourButtonWidth = 60f;
+
+    /// <summary>
+    /// Colour of the repair time while part of it lies beyond today's rewarded allowance.
+    /// </summary>
+    private readonly Color _overLimitColor = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// The repair time label's own colour, restored once the time fits the allowance again.
+    /// </summary>
+    private Color _repairTimeColor;
+
+    private UnityEngine.UI.Button _btnLessHour;
+
+    private UnityEngine.UI.Button _btnMoreHour;
+
+    /// <summary>
+    /// Null until the castle-info callback from OnShow arrives; while null, RefreshRepairHour
+    /// treats the daily exp cap as not reached.
     /// </summary>
     private P_NpcPlanetParams _planetParams;
 
@@ -83,6 +103,42 @@
         _btnRepair = transform.Find<UnityEngine.UI.Button>("Main/ButtonList/ButtonRepair", true);
         _btnCancel = transform.Find<UnityEngine.UI.Button>("Main/ButtonList/ButtonCanel", true);
         _shipList = ListView.Create<_ExploreShipSelectItem>(transform.Find("Main/Scroll View"));
+
+        _repairTimeColor = _textRepairTime.color;
+        _btnLessHour = CreateHourButton("-", false);
+        _btnMoreHour = CreateHourButton("+", true);
+    }
+
+    /// <summary>
+    /// Builds a tappable sign just outside the left or right edge of the repair time label, in the
+    /// label's own font, so the dialog layout needs no extra nodes.
+    /// </summary>
+    private UnityEngine.UI.Button CreateHourButton(string sign, bool onRight)
+    {
+        var go = new GameObject(onRight ? "ButtonMoreHour" : "ButtonLessHour", typeof(RectTransform));
+        go.layer = _textRepairTime.gameObject.layer;
+
+        // Anchored to one edge of the label and as tall as it; the pivot pushes the sign outwards.
+        float edge = onRight ? 1f : 0f;
+        var rect = go.GetComponent<RectTransform>();
+        rect.SetParent(_textRepairTime.transform, false);
+        rect.anchorMin = new Vector2(edge, 0f);
+        rect.anchorMax = new Vector2(edge, 1f);
+        rect.pivot = new Vector2(1f - edge, 0.5f);
+        rect.sizeDelta = new Vector2(_hourButtonWidth, 0f);
+        rect.anchoredPosition = Vector2.zero;
+
+        var text = go.AddComponent<UnityEngine.UI.Text>();
+        text.font = _textRepairTime.font;
+        text.fontSize = _textRepairTime.fontSize;
+        text.color = _repairTimeColor;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.text = sign;
+
+        var button = go.AddComponent<UnityEngine.UI.Button>();
+        button.targetGraphic = text;
+        return button;
     }
 
     protected override void OnCreate()
@@ -100,6 +156,14 @@
             }
         });
         _btnCancel.onClick.AddListener(Close);
+        _btnLessHour.onClick.AddListener(delegate
+        {
+            ChangeRepairHour(-1);
+        });
+        _btnMoreHour.onClick.AddListener(delegate
+        {
+            ChangeRepairHour(1);
+        });
 
         AddEvent(EventCenter.Instance.RefreshExploreShipStatus, Refresh);
         AddTimePassSecondEvent(OnSecondPass);
@@ -143,13 +207,28 @@
         _textPlanetName.text = _planetInfo.GetPlanetLvName();
         _textReachTime.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("航行时间"), WorldUtils.CountTime(WorldUtils.Inst.GetReachTimeFromBase(_planetInfo.planet_id, _planetInfo.GetPlanetType())));
         _imgState.SetState(_planetInfo.state);
+        _textLeftRepairTime.text = Lang.Get("今日剩余可修复奖励时间 <Color=#00ff99>{0}</Color>", GLobal.TimeFormat(Singleton<ExploreShipsInfo>.Instance.DayLeftRepairTime, false));
+        // Only a selected ship in the Free state enables repairing.
+        _btnRepair.interactable = (_selectExploreShip != null && _selectExploreShip.status == ExploreShipState.Free);
+        RefreshRepairHour();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on _repairHour: the time, its rewards and the two signs.
+    /// </summary>
+    private void RefreshRepairHour()
+    {
         _textRepairTime.text = Lang.Get("修复时间 {0}", GLobal.TimeFormat(_repairHour * 3600, false));
+        _btnLessHour.interactable = _repairHour > _minRepairHour;
+        _btnMoreHour.interactable = _repairHour < _maxRepairHour;
 
         int leftTime = Singleton<ExploreShipsInfo>.Instance.DayLeftRepairTime;
         // Rewards cover only the day's remaining repair allowance, floored to whole hours: with
         // _repairHour 4 and leftTime 20000 s the reward uses 4 hours, with leftTime 5400 s it uses
         // 5400/3600 = 1 hour.
         int rTimeHour = _repairHour * 3600 <= leftTime ? _repairHour : leftTime / 3600;
+        // Hours past the allowance are still allowed but earn nothing, so the time is tinted.
+        _textRepairTime.color = rTimeHour < _repairHour ? _overLimitColor : _repairTimeColor;
 
         int exp = Cfg.DataNpcCastleOutput.GetAddExp(_planetInfo.land_lv, Uinfo.Instance.Player.Info.ulevel);
         int honor = Cfg.DataNpcCastleOutput.GetCastleCrystalData(_planetInfo.land_lv).reward_face;
@@ -161,10 +240,20 @@
             _textRewardExp.text = Lang.Get("x{0}", GLobal.NumFormat(exp * rTimeHour));
         _textRewardContribution.text = Lang.Get("x{0}", GLobal.NumFormat(Cfg.DataNpcCastleOutput.GetAddContribution(_planetInfo.planet_id, _planetInfo.land_lv, rTimeHour)));
         _textRewardHonor.text = Lang.Get("x{0}", GLobal.NumFormat(honor * rTimeHour));
-
-        _textLeftRepairTime.text = Lang.Get("今日剩余可修复奖励时间 <Color=#00ff99>{0}</Color>", GLobal.TimeFormat(Singleton<ExploreShipsInfo>.Instance.DayLeftRepairTime, false));
-        // Only a selected ship in the Free state enables repairing.
-        _btnRepair.interactable = (_selectExploreShip != null && _selectExploreShip.status == ExploreShipState.Free);
+    }
+
+    /// <summary>
+    /// Moves the repair duration by the given hours, kept within the two limits.
+    /// </summary>
+    private void ChangeRepairHour(int delta)
+    {
+        int hour = Mathf.Clamp(_repairHour + delta, _minRepairHour, _maxRepairHour);
+        if (hour == _repairHour)
+        {
+            return;
+        }
+        _repairHour = hour;
+        RefreshRepairHour();
     }
 
     private void RefreshExploreShipItems(bool needReSelect = false)
